JSON objects built or parsed with this class do not keep their keys in a dependable order. Once a key has been removed, a later key can land in the middle of the object. That changes how the object prints, what the integer index returns and the order Serialize writes entries in. Integer index access also costs linear time on every call. Objects should keep keys in the order they were first added, and that order should survive removals. Overwriting a key should keep its place, and index reads and writes should be direct lookups. The key/value layout of Serialize must not change.

Today the object keeps everything in a single `Dictionary<string, JSONNode>`. Every traversal walks that dictionary directly: `Childs`, `GetEnumerator`, both `ToString` overloads and `Serialize`. The integer indexer and `Remove(int)` reach position n through `ElementAt`. The header comment is candid about this: index access "takes linear time and follows the dictionary's enumeration order". The trouble is that dictionary enumeration order is not a contract. It tracks insertion order only while nothing has been removed. The usual implementation puts a freed entry slot on a free list and hands it to the next new key, so that key shows up where the removed one used to be.

Here is a concrete case. Add keys "a", "b" and "c", then `Remove("b")`, then `Add("d", ...)`. With the usual dictionary behaviour the enumeration order becomes a, d, c. So `ToString()` prints "a", "d", "c" in that order, `this[1]` returns the value stored under "d", and `Serialize` writes the pairs as a, d, c. Under the new behaviour the order is a, c, d. The text shows "c" before "d", `this[1]` returns the value of "c", and `this[2]` returns the value of "d". For a JSON object whose output is read by people or diffed, the first result is surprising. For code that relies on `this[int]`, it is a silent source of wrong answers.

The fix I want is to track order explicitly. I will keep the dictionary for key lookups and add a parallel `List<string> m_Keys` that records keys in the order they were first added. The invariant is simple: `m_Keys` holds exactly the keys of `m_Dict`, each once. All storage goes through one private helper, `SetChild`. If the key is new, it is appended to the list, and then the dictionary slot is assigned. Overwriting an existing key therefore keeps its position, which is what JSON object editors generally expect. Both the string indexer's setter and `Add` route through this helper, so the duplicated ContainsKey-then-assign-or-Add logic collapses into one place.

I considered deriving order from the dictionary at output time, for example by sorting keys. That would give a stable order, but the wrong one: alphabetical rather than the order the data was written or parsed in. I also considered `OrderedDictionary`, but it is non-generic and would force casts at every read. A small hand-kept list next to the typed dictionary is clearer and keeps `m_Dict[key]` lookups as they are.

Index access becomes a direct list lookup. The getter keeps its bounds test, so out-of-range reads still return null, and in range it returns `m_Dict[m_Keys[aIndex]]`. The setter likewise still drops out-of-range writes and never adds a key, and it assigns through `m_Keys[aIndex]`. The doc comment on that indexer stays true as written. These lookups are constant time instead of an `ElementAt` walk.

Removal is where the two structures could drift apart, so each `Remove` overload has to maintain both. `Remove(string)` keeps its early null return for a missing key and, after removing from the dictionary, also drops the key from the list. `Remove(int)` now reads the key at that position from the list, captures the value, removes the list entry with `RemoveAt`, and then removes the key from the dictionary. Its bounds check and null result for a bad index stay.

`Remove(JSONNode)` currently runs a LINQ `Where(...).First()` and relies on `First` throwing to produce a null result. The bare catch also swallows anything else. I will replace that with a plain loop over `m_Keys` that compares `m_Dict[key] == aNode`. This is the same operator between two `JSONNode` operands that the lambda used, so whatever equality `JSONNode` defines still applies. The first match in insertion order is removed from both structures and `aNode` is returned. If nothing matches, the method returns null without touching anything. That preserves the observable contract while making "first" mean something definite. The doc comment that talks about `First` throwing would become false, so it has to be reworded.

For traversals I add a private `OrderedEntries` sequence that yields `KeyValuePair<string, JSONNode>` built from `m_Keys` and the dictionary. `Childs`, `GetEnumerator` and both `ToString` overloads then iterate `OrderedEntries` instead of `m_Dict`. Their loop bodies stay byte-for-byte the same: the same separators, the same escaping through `JSONNode.Escape`, the same length tests on `tmp`. The only difference in text output is the order of entries. `GetEnumerator` still yields `KeyValuePair` entries, so a foreach over the object keeps seeing keys and values, now in insertion order. I will say that in its comment.

`Serialize` keeps its layout exactly: tag byte, Int32 count, then length-prefixed key and value for each entry. It simply loops over `m_Keys` instead of `m_Dict.Keys`. The count still comes from `m_Dict.Count`, which equals the list length by the invariant. Saved data in the old format still reads, because the reader presumably just adds pairs as it finds them. Data written from now on comes back in the order it was written, since a reader that adds pairs one by one probably rebuilds the same order.

Callers keep working unchanged. The logging code builds an object with four `Add` calls and sends `ToString()`; it now gets those four keys in exactly the order it added them, which was very likely already the case because it never removes anything. `JSONLazyCreator` creates a fresh object and calls `Add(aKey, value)`, and the parser calls `obj.Add(key, ParseValue(...))`. Both go through `SetChild`. A parsed object therefore keeps the key order of its source text. A repeated key in the source overwrites the value but stays at its first position, as it does today with the dictionary.

There are some edge cases to check. A null key through the string indexer's setter still throws from `m_Dict.ContainsKey`, before the list is touched, so the invariant holds. `Add` with a null or empty key still stores under a fresh Guid string, which is appended at the end. Previously a Guid collision would have thrown from `Dictionary.Add`; now it would overwrite, but that collision is not a realistic case. Enumerating while adding or removing keys still throws, now from the list's version check rather than the dictionary's.

The header comment needs updating as well. It currently promises linear-time index access in dictionary order, and it should instead describe the insertion-order list, that overwrites keep position, and that index access is a direct lookup. `System.Linq` is no longer used by the methods I touch, but I will leave the using directive alone.

A test should pin down several things. After Add a, b, c, Remove b, Add d, `ToString()` lists a, c, d and `this[1]` is c's value. Overwriting "a" with the string indexer leaves it first. `Remove(0)` returns a's value and shifts `this[0]` to the next key. `Remove(node)` on a node stored under two keys removes only the earlier-added one. `Serialize` emits keys in insertion order with the same byte layout. Out-of-range `this[int]` reads and writes, and `Remove(int)`, still return null or do nothing.

@@ -1,9 +1,11 @@
 /*
  * Keeps named child nodes in a Dictionary and implements the JSONNode contract for objects.
- * Reading a missing key returns a new JSONLazyCreator carrying that key, while setting a key
- * inserts or overwrites it. Index-based access walks the dictionary with ElementAt, so it takes
- * linear time and follows the dictionary's enumeration order. Text output escapes keys through
- * JSONNode.Escape, and Serialize writes a tag, a count and key/value pairs.
+ * A parallel key list records insertion order, so index access, enumeration, text output and
+ * Serialize all follow the order in which keys were first added; overwriting a key keeps its
+ * position and removing a key closes the gap. Reading a missing key returns a new
+ * JSONLazyCreator carrying that key, while setting a key inserts or overwrites it. Index-based
+ * access is a direct lookup in the key list. Text output escapes keys through JSONNode.Escape,
+ * and Serialize writes a tag, a count and key/value pairs.
  */
 using System;
 using System.IO;
@@ -16,6 +18,8 @@
     public class JSONClass : JSONNode, IEnumerable
     {
         private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>();
+        // Keys in the order they were first added; always holds exactly the keys of m_Dict.
+        private List<string> m_Keys = new List<string>();
 
         public JSONClass() { }
         public override JSONNode this[string aKey] {
@@ -26,10 +30,7 @@
                     return new JSONLazyCreator(this, aKey);
             }
             set {
-                if (m_Dict.ContainsKey(aKey))
-                    m_Dict[aKey] = value;
-                else
-                    m_Dict.Add(aKey, value);
+                SetChild(aKey, value);
             }
         }
         /// <summary>
@@ -38,15 +39,14 @@
         /// </summary>
         public override JSONNode this[int aIndex] {
             get {
-                if (aIndex < 0 || aIndex >= m_Dict.Count)
+                if (aIndex < 0 || aIndex >= m_Keys.Count)
                     return null;
-                return m_Dict.ElementAt(aIndex).Value;
+                return m_Dict[m_Keys[aIndex]];
             }
             set {
-                if (aIndex < 0 || aIndex >= m_Dict.Count)
+                if (aIndex < 0 || aIndex >= m_Keys.Count)
                     return;
-                string key = m_Dict.ElementAt(aIndex).Key;
-                m_Dict[key] = value;
+                m_Dict[m_Keys[aIndex]] = value;
             }
         }
 
@@ -58,14 +58,20 @@
         /// </summary>
         public override void Add(string aKey, JSONNode aItem){
             if (!string.IsNullOrEmpty(aKey))
-            {
-                if (m_Dict.ContainsKey(aKey))
-                    m_Dict[aKey] = aItem;
-                else
-                    m_Dict.Add(aKey, aItem);
-            }
+                SetChild(aKey, aItem);
             else
-                m_Dict.Add(Guid.NewGuid().ToString(), aItem);
+                SetChild(Guid.NewGuid().ToString(), aItem);
+        }
+
+        /// <summary>
+        /// Single place where entries are stored: a new key is appended to the end of the order,
+        /// while an existing key keeps its position and only has its value replaced.
+        /// </summary>
+        private void SetChild(string aKey, JSONNode aItem)
+        {
+            if (!m_Dict.ContainsKey(aKey))
+                m_Keys.Add(aKey);
+            m_Dict[aKey] = aItem;
         }
 
         /// <summary>
@@ -76,51 +82,62 @@
                 return null;
             JSONNode tmp = m_Dict[aKey];
             m_Dict.Remove(aKey);
+            m_Keys.Remove(aKey);
             return tmp;
         }
 
         public override JSONNode Remove(int aIndex) {
-            if (aIndex < 0 || aIndex >= m_Dict.Count)
+            if (aIndex < 0 || aIndex >= m_Keys.Count)
                 return null;
-            var item = m_Dict.ElementAt(aIndex);
-            m_Dict.Remove(item.Key);
-            return item.Value;
+            string key = m_Keys[aIndex];
+            JSONNode tmp = m_Dict[key];
+            m_Keys.RemoveAt(aIndex);
+            m_Dict.Remove(key);
+            return tmp;
         }
 
         /// <summary>
-        /// First throws when no value matches, and the catch turns that into a null result; only
-        /// the first matching entry is removed.
+        /// Searches in insertion order and removes only the first entry whose value matches;
+        /// when none matches the result is null and nothing changes.
         /// </summary>
         public override JSONNode Remove(JSONNode aNode) {
-            try
+            for (int i = 0; i < m_Keys.Count; i++)
             {
-                var item = m_Dict.Where(k => k.Value == aNode).First();
-                m_Dict.Remove(item.Key);
-                return aNode;
+                string key = m_Keys[i];
+                if (m_Dict[key] == aNode)
+                {
+                    m_Keys.RemoveAt(i);
+                    m_Dict.Remove(key);
+                    return aNode;
+                }
             }
-            catch
-            {
-                return null;
+            return null;
+        }
+
+        // Entries in insertion order; every traversal goes through this instead of m_Dict.
+        private IEnumerable<KeyValuePair<string, JSONNode>> OrderedEntries {
+            get {
+                foreach (string K in m_Keys)
+                    yield return new KeyValuePair<string, JSONNode>(K, m_Dict[K]);
             }
         }
-
         public override IEnumerable<JSONNode> Childs {
             get {
-                foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+                foreach (KeyValuePair<string, JSONNode> N in OrderedEntries)
                     yield return N.Value;
             }
         }
         /// <summary>
-        /// Unlike Childs, this yields KeyValuePair entries, so foreach over the object sees keys as
-        /// well as values.
+        /// Unlike Childs, this yields KeyValuePair entries, in insertion order, so foreach over the
+        /// object sees keys as well as values.
         /// </summary>
         public IEnumerator GetEnumerator() {
-            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+            foreach (KeyValuePair<string, JSONNode> N in OrderedEntries)
                 yield return N;
         }
         public override string ToString() {
             string tmp = "{";
-            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+            foreach (KeyValuePair<string, JSONNode> N in OrderedEntries)
             {
                 // "{" is one character, so the test only passes after an entry has been written.
                 if (tmp.Length > 2)
@@ -132,7 +149,7 @@
         }
         public override string ToString(string aPrefix) {
             string tmp = "{ ";
-            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+            foreach (KeyValuePair<string, JSONNode> N in OrderedEntries)
             {
                 if (tmp.Length > 3)
                     tmp += ", ";
@@ -143,14 +160,14 @@
             return tmp;
         }
         /// <summary>
-        /// Layout is one tag byte and an Int32 count, then for each entry the key as a BinaryWriter
-        /// length-prefixed string followed by its value.
+        /// Layout is one tag byte and an Int32 count, then for each entry, in insertion order, the
+        /// key as a BinaryWriter length-prefixed string followed by its value.
         /// </summary>
         public override void Serialize(System.IO.BinaryWriter aWriter)
         {
             aWriter.Write((byte)JSONBinaryTag.Class);
             aWriter.Write(m_Dict.Count);
-            foreach (string K in m_Dict.Keys)
+            foreach (string K in m_Keys)
             {
                 aWriter.Write(K);
                 m_Dict[K].Serialize(aWriter);
